The pipe declarations let a server create a named pipe but give it no working way to wait for a client. The only ConnectNamedPipe declaration takes no arguments, so native code never receives the pipe handle. Servers need a usable connect call and the error codes that tell a failed connect apart from a client that simply got there first.

The class declares CreateNamedPipe with a full signature that returns the server handle as an IntPtr. DisconnectNamedPipe also takes that handle. ConnectNamedPipe, the call that sits between those two in any server loop, is declared as a parameterless extern returning bool. Because the declaration passes nothing, native code never gets the handle, and the declaration cannot be used to wait on a pipe. A server built on this class can create an instance and tear it down, but it cannot block until a client such as a CallNamedPipe caller has opened it. That gap is the reason the server half of the file is unusable today.

I keep the existing parameterless declaration and add an overload with the same name that takes the pipe handle and an overlapped pointer. Changing the existing signature in place would break anything that compiles against the empty form. I use IntPtr for the overlapped argument rather than adding an OVERLAPPED struct, because the file has no such struct and a blocking server only ever passes IntPtr.Zero. The new summary documents this, along with the fact that under PipeMode.NoWait the call returns at once.

ConnectNamedPipe has an awkward result contract, and a server that checks only the bool gets it wrong. If a client opens the pipe between CreateNamedPipe and ConnectNamedPipe, the call returns false but the connection is fine. Marshal.GetLastWin32Error then reports ERROR_PIPE_CONNECTED, which is 535. On a NoWait pipe with nobody connected, it returns false with ERROR_PIPE_LISTENING, which is 536. If the client connected and already closed its end, the error is ERROR_NO_DATA, which is 232, and the server should call DisconnectNamedPipe before reusing the instance. I add these three values as public constants in their own region, each with a comment saying what it means for a false connect, so callers do not hard-code the numbers.

Two examples show the difference. A server creates a pipe with PipeOpenMode.Duplex and PipeMode.Wait. It then calls ConnectNamedPipe(pipe, IntPtr.Zero). That blocks until a client's CallNamedPipe opens the pipe, then returns true. If the client was already there, the result is false and GetLastWin32Error gives 535, which the server treats as connected. With PipeMode.NoWait and no client, the same call returns false with 536 right away. Today none of this can be expressed, because the only declaration passes no handle at all.

Nothing else in the class needs to change. CreateNamedPipe, CallNamedPipe and DisconnectNamedPipe keep their signatures, so existing callers compile and behave as before. A test should create a Wait pipe, start a CallNamedPipe client on another thread, and assert that ConnectNamedPipe either returns true or fails with ERROR_PIPE_CONNECTED. A second test should create a NoWait pipe and assert that ConnectNamedPipe returns false with ERROR_PIPE_LISTENING. Both tests then release the pipe with DisconnectNamedPipe.

@@ -50,6 +50,27 @@
 		private Pipes()
 		{
 		}
+
+		#region Error codes
+
+		/// <summary>
+		/// Last error of a false ConnectNamedPipe when the client connected between CreateNamedPipe
+		/// and the call; the connection is usable.
+		/// </summary>
+		public const int ERROR_PIPE_CONNECTED = 535;
+
+		/// <summary>
+		/// Last error of a false ConnectNamedPipe under PipeMode.NoWait while no client has connected yet.
+		/// </summary>
+		public const int ERROR_PIPE_LISTENING = 536;
+
+		/// <summary>
+		/// Last error of a false ConnectNamedPipe when the client connected and closed again; call
+		/// DisconnectNamedPipe before listening on the instance again.
+		/// </summary>
+		public const int ERROR_NO_DATA = 232;
+
+		#endregion Error codes
 
 		#region enum PipeEndType
 
@@ -108,6 +129,15 @@
 		public static extern bool ConnectNamedPipe();
 
 		/// <summary>
+		/// Waits for a client to open the server end returned by CreateNamedPipe. Pass IntPtr.Zero
+		/// as overlapped for a handle opened without overlapped I/O; the call then blocks until a
+		/// client connects, or returns at once under PipeMode.NoWait. On false, check
+		/// Marshal.GetLastWin32Error against ERROR_PIPE_CONNECTED, ERROR_PIPE_LISTENING and ERROR_NO_DATA.
+		/// </summary>
+		[DllImport( "kernel32.dll", SetLastError=true, CharSet=CharSet.Auto )]
+		public static extern bool ConnectNamedPipe( IntPtr namedPipe, IntPtr overlapped );
+
+		/// <summary>
 		/// Returns the handle of the server end, or INVALID_HANDLE_VALUE (-1 as IntPtr) on failure,
 		/// in which case Marshal.GetLastWin32Error gives the reason.
 		/// </summary>
